Controllers read through the WinMM fallback only get working triggers when they report at least six axes with usable trigger ranges. On pads that have no analog trigger axes, pulling L2 or R2 does nothing at all: no trigger event is raised, and the raw button bits for those two switches are ignored. Anything bound to the triggers is out of reach on such hardware. On those devices, L2 and R2 should act as triggers that are either fully pulled or fully released. Controllers that already deliver analog trigger values must behave exactly as they do now.

In ProcessWinMMState the triggers are read from axes only. The PlayStation branch wants caps.wNumAxes >= 6 and caps.wUmax > caps.wUmin, and its comment says that otherwise the triggers are left unchanged for the reading. The other branch wants six axes and caps.wVmax > caps.wVmin. A pad that fails its check never has a trigger value processed, however hard L2 or R2 is pulled.

The information is not missing, though. The button section says outright that raw bits 0x40, 0x80 and 0x1000 are not mapped. The mapping it uses follows the PlayStation-style order, with Square, Cross and Circle on the first three bits, and in that order 0x40 and 0x80 are the L2 and R2 switches. So the press arrives in ji.dwButtons and is dropped, and reading those two bits is enough to give such a pad working triggers.

I want the bits to come out as trigger values, not as new buttons. The main window already subscribes to TriggersChanged, so a digital pull sent through ProcessTriggers reaches the handler that exists for this. A separate button would need new names and new handling in every caller, for what the user sees as the same control. Since ProcessTriggers takes a byte per side, a closed switch becomes 255 and an open one 0, the two ends of the scale.

The main risk is a pad that reports both the analog axis and the switch. If both sources were processed on each reading, a partial pull such as 40 would be followed by 0 from a switch that has not closed yet, and the two would alternate for as long as the trigger is held. The fallback therefore has to be exclusive. I keep a local flag, analogTriggers, that starts false and becomes true inside each of the two existing axis blocks, and the bits are consulted only when it is still false. This also avoids writing the two axis conditions a second time in a place where they could drift apart. It covers every way of missing the axes: fewer than four axes, four or five, or six with an unusable range.

Take a pad with four axes that reports dwButtons = 0x42, which is Cross plus L2. Today the mask gets A_BUTTON from bit 0x02, bit 0x40 is ignored, and nothing is done about triggers. With the fallback the mask is the same, and ProcessTriggers additionally receives (255, 0). When L2 is let go and dwButtons is 0x02, it receives (0, 0). For a six-axis pad with valid ranges the flag is true, so the same 0x42 gives exactly today's result.

Calling this on every reading does not flood the subscribers, because ProcessTriggers drops a pair that lies within 4 raw units of the last reported pair on both sides. An idle pad keeps sending (0, 0), and a held switch sends (255, 0) again and again; after the first report, neither gets through. The jump between 0 and 255 is far beyond that limit, so both press and release are reported.

One limit remains. A generic pad with a different button order may have something other than trigger switches on those two bits, and would now report trigger pulls from them. The existing mapping already assumes one order for every WinMM device, so I follow the same assumption. The comment above the mask has to change too, since 0x40 and 0x80 no longer go unused there; 0x1000 still does. What the window's trigger handler does with a jump straight to a full pull still has to be checked, though an analog trigger pulled quickly probably produces much the same.

A test should pin three things: with four axes, bit 0x40 followed by its release gives exactly two trigger events; bit 0x80 affects only the right side; and with six valid axes the bits change nothing. ProcessWinMMState is private and takes its ranges from the cached capabilities, so such a test probably has to reach in by reflection.

@@ -496,16 +496,20 @@
             // ── Right stick ───────────────────────────────────────────────────
             // PlayStation: Z/R = right stick, U/V = triggers (when 6+ axes available).
             // Other HID: R/U = right stick when U is present (5+ axes), else Z/R; Z/V = triggers.
+            // Set once either branch finds usable trigger axes; while it stays false the digital
+            // L2/R2 bits are used further down.
+            bool analogTriggers = false;
             if (IsPlayStation && caps.wNumAxes >= 4)
             {
                 double rx = NormAxis(ji.dwZpos, caps.wZmin, caps.wZmax);
                 double ry = -NormAxis(ji.dwRpos, caps.wRmin, caps.wRmax);
                 ProcessRightStick((short)(rx * 32767), (short)(ry * 32767));
 
-                // Needs six axes and a valid U range; otherwise triggers are left unchanged for
-                // this reading.
+                // Needs six axes and a valid U range; otherwise the triggers come from the digital
+                // L2/R2 bits.
                 if (caps.wNumAxes >= 6 && caps.wUmax > caps.wUmin)
                 {
+                    analogTriggers = true;
                     double lt = NormAxis(ji.dwUpos, caps.wUmin, caps.wUmax);
                     double rt = NormAxis(ji.dwVpos, caps.wVmin, caps.wVmax);
 
@@ -546,6 +550,7 @@
                 // Z/V are triggers on many XInput-compat HID devices
                 if (caps.wNumAxes >= 6 && caps.wVmax > caps.wVmin)
                 {
+                    analogTriggers = true;
                     // The left trigger reads Z here, the same axis the Z/R branch above uses for
                     // rx when U is unavailable.
                     double lt = NormAxis(ji.dwZpos, caps.wZmin, caps.wZmax);
@@ -559,10 +564,16 @@
             // POV hat (DualSense D-pad is reported as POV)
             ProcessWinMMPOV(ji.dwPOV);
 
+            // Pads with analog triggers may set the L2/R2 bits as well, so the bits count only
+            // when no trigger axes were read; otherwise the two sources would alternate.
+            if (!analogTriggers)
+                ProcessDigitalTriggers(ji.dwButtons);
+
             // Buttons: map raw bit flags to standard ushort bitmask
             ushort mapped = 0;
-            // Raw bits 0x40, 0x80 and 0x1000 are not mapped; the D-pad comes only from the POV
-            // hat, so this mask never holds D-pad bits.
+            // Raw bit 0x1000 is not mapped, and 0x40 and 0x80 (L2/R2) never enter this mask
+            // because they can only act as triggers above; the D-pad comes only from the POV hat,
+            // so the mask never holds D-pad bits either.
             if ((ji.dwButtons & 0x00000001) != 0) mapped |= X_BUTTON;         // Square / X
             if ((ji.dwButtons & 0x00000002) != 0) mapped |= A_BUTTON;         // Cross  / A
             if ((ji.dwButtons & 0x00000004) != 0) mapped |= B_BUTTON;         // Circle / B
@@ -790,6 +801,19 @@
             {
                 try { RightStickMoved?.Invoke(nx, ny); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Stands in for the trigger axes on WinMM devices that have none: raw button bits 0x40
+        /// (L2) and 0x80 (R2) become fully pulled or fully released triggers.
+        /// </summary>
+        private void ProcessDigitalTriggers(uint rawButtons)
+        {
+            // Called on every reading; ProcessTriggers drops unchanged pairs, so only a press or a
+            // release raises TriggersChanged.
+            byte left  = (rawButtons & 0x00000040) != 0 ? byte.MaxValue : (byte)0;
+            byte right = (rawButtons & 0x00000080) != 0 ? byte.MaxValue : (byte)0;
+            ProcessTriggers(left, right);
         }
 
         private void ProcessTriggers(byte leftRaw, byte rightRaw)
